When a file is updated and still holds at least one extension class, the manager announces only the new list. A class that was deleted, renamed, or now implements a different set of extension interfaces disappears without ExtensionRemoved ever being raised, so subscribers keep treating it as registered. Every extension point lost in an update should be reported through ExtensionRemoved, before ExtensionAdded, with the registered points already current. ExtensionAdded should keep reporting the file's whole list on each update. A disposed manager should also stop reacting to project file changes, instead of registering points and announcing them again.

The two events are how anything outside this class is told that its extension points have changed. ExtensionRemoved is documented as providing unregistered extensions, and that promise is only half kept. If a file disappears, or its last extension class does, the event fires. If a file loses one extension class but keeps another, it does not.

The cause is in Project_FileUpdated. When the scan gives a non-empty list, the handler assigns it straight over the file's entry, raises ExtensionAdded with the new list and returns. The old list is overwritten without being read, so at that point nobody can tell what went missing. OnFileRemoved is the only code here that raises ExtensionRemoved, and the early return means it is never reached for such an update.

Take a file whose entry holds Foo, an IEditorBlocks class, and Bar, an IEditorClassifier class. The user deletes Bar and the file is updated. Under the present lines the dictionary ends up with Foo alone, ExtensionAdded carries Foo, and ExtensionRemoved stays silent. A subscriber that adds on one event and removes on the other still holds Bar, and it keeps it even if the whole file is later removed, because that removal reports only the current entry, which is Foo.

With the new lines the same update first raises ExtensionRemoved with a list holding just Bar, then ExtensionAdded with Foo. If the file is removed afterwards, ExtensionRemoved carries Foo. Added and removed points now balance for that file, which is the property I want.

A second example is a class that stays but changes its interfaces. Suppose Foo is registered for both IEditorBlocks and IEditorClassifier, and an update leaves it only IEditorBlocks. Today ExtensionAdded reports a Foo with the narrower Type and nothing says the broader point is gone. I treat a point as the pair of class and Type, so the old Foo is reported as removed and the new Foo as added. Reporting only the lost flags would mean inventing a point that was never registered, which seems harder for a subscriber to match against what it was given earlier.

I compare class and Type but not FileName. Both lists belong to one dictionary entry, so they describe the same file by construction. Including the name would only introduce a false difference if a notification arrived with the path in another letter case, and every point in the file would then look retired although nothing had really changed.

I considered raising ExtensionRemoved with the entire old list on every update, followed by ExtensionAdded with the entire new one. That is shorter and also balances, but it would announce the removal of classes that are still there each time their file is touched, and a subscriber that tears something down on removal would do so for nothing. Computing the difference costs a nested loop over one file's extension classes, which are probably very few.

I also considered narrowing ExtensionAdded to the points that are really new. I leave that alone. An update with an unchanged set of classes can still mean that their code changed, and the event is wired to close the PHP process so that the new code gets loaded. If the event went quiet in that case, the old process would keep running with stale code. Other subscribers may rely on it as a refresh signal too, so the whole list stays, and the event's summary now says that points already registered are included.

Rather than patch the early-return branch, I route both project handlers through one method, SetExtensionPoints. It takes the file name and the current points, reads the previous entry, stores or drops the entry, and then raises whatever applies. A removed file is simply a file whose current list is null. That way there is one place deciding what counts as removed, and the update path and the removal path cannot drift apart again.

Order matters in two ways. The dictionary is changed before either event fires, as it is today, so a handler that reads the registered points sees the new state from both events. ExtensionRemoved comes before ExtensionAdded because a subscriber keyed by class name alone would otherwise add the new Foo and then delete it again when the old Foo is reported. Removing first gives the right end state for that kind of subscriber as well.

One consequence is that the close handler runs twice for an update that retires some points and keeps or adds others. I believe the second call is harmless: a file can already be updated several times with no request in between, so closing when no process is running should be an ordinary situation. It still deserves a check in EditorExtensionProxy, and the comment on OnExtensionsChanged mentions the double call so it does not surprise the next reader.

Dispose has a related hole. It detaches the close handlers and clears the dictionary, but it leaves the manager subscribed to the project's FileUpdated and FileRemoved. CodeSenseProvider keeps managers per project and disposes them, and if the project lives on, its next update would refill the emptied dictionary and raise ExtensionAdded from a dead manager. Nothing could report that honestly, since the earlier points are forgotten. Detaching both project handlers first ends the event stream cleanly. Dispose itself still raises nothing, and I document that rather than change it, because a subscriber reacting to removal during shutdown could start using the proxy again.

The remaining edge cases fall out of the comparison. A first update has no previous entry, so nothing is retired and only ExtensionAdded fires, as now. An update without extension classes reports the whole previous list as removed, in its old order, and raises nothing if there was no entry. If the same class is declared twice in a file and one declaration goes, an equal point is still present, so no removal is announced, which is right because the class remains registered.

Tests should pin the sequence of events along with their contents. The main one registers two classes, updates the file with one of them, and expects ExtensionRemoved with the missing class followed by ExtensionAdded with the survivor. Others should cover a changed interface set, an identical update that raises only ExtensionAdded with the full list, an update to no extensions, and a project notification after Dispose that raises nothing and leaves no points registered. It is also worth reading ExtensionPoints from inside the ExtensionRemoved handler, to fix the promise that the registered points are already current there.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per project file, the classes that implement the Renvilia\PHP\Editor extension
  * interfaces, and owns the EditorExtensionProxy that serves them. On each file update the file's
- * types are scanned: matching classes replace the file's entry and raise ExtensionAdded, while a
- * file with none, or a removed file, drops its entry and raises ExtensionRemoved. Both events are
+ * types are scanned: matching classes replace the file's entry and raise ExtensionAdded, preceded
+ * by ExtensionRemoved for the points that only the old entry held. A file with none, or a removed
+ * file, drops its entry and raises ExtensionRemoved alone. Both events are
  * wired to close the PHP process, so the next request restarts it and reloads every registered
  * extension point. The manager also supplies the CLI environment and the message sink that
  * ApiProxy uses.
@@ -61,12 +62,16 @@
         private readonly Dictionary<string, IList<ExtensionPoint>> _extensions = new Dictionary<string, IList<ExtensionPoint>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// An event providing newly registered extensions.
+        /// An event providing registered extensions of an updated file. It carries the file's whole
+        /// list, including points that were registered before the update, because their code may
+        /// have changed.
         /// </summary>
         public event EventHandler<ExtensionChangedEventArgs> ExtensionAdded;
 
         /// <summary>
-        /// An event providing unregistered extensions.
+        /// An event providing unregistered extensions. It carries only the points that are gone,
+        /// and precedes <see cref="ExtensionAdded"/> when one update causes both. Disposing the
+        /// manager does not raise it.
         /// </summary>
         public event EventHandler<ExtensionChangedEventArgs> ExtensionRemoved;
 
@@ -102,47 +107,66 @@
         public IPhpEnvironment CliEnv => _clienv;
 
         /// <summary>
-        /// An update replaces the file's entry wholesale, and ExtensionAdded reports only the new
-        /// list.
+        /// A file with no types, or with no matching class, is handled like a removed file.
         /// </summary>
         private void Project_FileUpdated(object sender, FileUpdatedEventArgs e)
         {
+            IList<ExtensionPoint> exts = null;
+
             var types = e.FileInfo.Types;
             if (types != null && types.Length != 0)
             {
-                var exts = GetExtensionPoints(e.FileInfo.FileName, types);
-                if (exts != null && exts.Count != 0)
-                {
-                    // Keys ignore case, so "A.php" and "a.php" share one entry.
-                    _extensions[e.FileInfo.FileName] = exts;
-                    FireChangeEvent(ExtensionAdded, new ExtensionChangedEventArgs(exts));
-                    return;
-                }
-            }
-
-            // A file with no types, or with no matching class, falls through here. It loses any
-            // entry and raises ExtensionRemoved only if an entry existed.
-            OnFileRemoved(e.FileInfo.FileName);
+                exts = GetExtensionPoints(e.FileInfo.FileName, types);
+            }
+
+            SetExtensionPoints(e.FileInfo.FileName, exts);
         }
 
         private void Project_FileRemoved(object sender, FileRemovedEventArgs e)
         {
-            OnFileRemoved(e.FileName);
-        }
-
-        private void OnFileRemoved(string fname)
-        {
-            IList<ExtensionPoint> exts;
-            if (_extensions.TryGetValue(fname, out exts))
+            SetExtensionPoints(e.FileName, null);
+        }
+
+        /// <summary>
+        /// Replaces the file's entry and reports the difference. The entry is up to date before any
+        /// event is raised, so handlers of both events see the new state.
+        /// </summary>
+        /// <param name="fname">File whose extension points are being replaced.</param>
+        /// <param name="exts">Current extension points of the file. Null or empty drops the entry.</param>
+        private void SetExtensionPoints(string fname, IList<ExtensionPoint> exts)
+        {
+            // Keys ignore case, so "A.php" and "a.php" share one entry.
+            IList<ExtensionPoint> previous;
+            _extensions.TryGetValue(fname, out previous);
+
+            var hasPoints = exts != null && exts.Count != 0;
+            if (hasPoints)
+            {
+                _extensions[fname] = exts;
+            }
+            else
             {
                 _extensions.Remove(fname);
-                FireChangeEvent(ExtensionRemoved, new ExtensionChangedEventArgs(exts));
+            }
+
+            // Removal goes first, so a handler that tracks points by class name alone does not drop
+            // a class that was only registered again with other interfaces.
+            var retired = GetRetiredPoints(previous, exts);
+            if (retired.Count != 0)
+            {
+                FireChangeEvent(ExtensionRemoved, new ExtensionChangedEventArgs(retired));
+            }
+
+            if (hasPoints)
+            {
+                FireChangeEvent(ExtensionAdded, new ExtensionChangedEventArgs(exts));
             }
         }
 
         /// <summary>
         /// Closing the process means the next request restarts it, and AfterRestart then loads the
-        /// current extension points.
+        /// current extension points. An update that retires some points and keeps or adds others
+        /// raises both events, and so gets here twice.
         /// </summary>
         private void OnExtensionsChanged(object sender, ExtensionChangedEventArgs args)
         {
@@ -208,6 +232,47 @@
             return exts;
         }
 
+        /// <summary>
+        /// Selects the points of a file's previous list that its current list no longer holds.
+        /// </summary>
+        /// <param name="previous">Points registered before the change. Can be null.</param>
+        /// <param name="current">Points registered after the change. Can be null.</param>
+        /// <returns>Retired points in their previous order, or an empty list.</returns>
+        private static IList<ExtensionPoint> GetRetiredPoints(IList<ExtensionPoint> previous, IList<ExtensionPoint> current)
+        {
+            var retired = new List<ExtensionPoint>();
+
+            if (previous != null)
+            {
+                foreach (var point in previous)
+                {
+                    if (current == null || !ContainsPoint(current, point))
+                    {
+                        retired.Add(point);
+                    }
+                }
+            }
+
+            return retired;
+        }
+
+        /// <summary>
+        /// Looks for a point with the same class and the same set of interfaces. File names are not
+        /// compared, since both lists belong to one file.
+        /// </summary>
+        private static bool ContainsPoint(IList<ExtensionPoint> points, ExtensionPoint point)
+        {
+            foreach (var candidate in points)
+            {
+                if (candidate.Type == point.Type && candidate.ClassName.Equals(point.ClassName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private readonly EditorExtensionProxy _proxy;
 
         internal IPhpEditorExtensions Proxy => _proxy;
@@ -229,11 +294,15 @@
         }
 
         /// <summary>
-        /// Detaches the close handlers, forgets all extension points, and ends the PHP process
-        /// through the proxy.
+        /// Stops listening to the project, detaches the close handlers, forgets all extension
+        /// points, and ends the PHP process through the proxy.
         /// </summary>
         public void Dispose()
         {
+            // The project may outlive the manager, and its next update would register points again.
+            _project.FileUpdated -= Project_FileUpdated;
+            _project.FileRemoved -= Project_FileRemoved;
+
             ExtensionRemoved -= OnExtensionsChanged;
             ExtensionAdded -= OnExtensionsChanged;
             _extensions.Clear();
